The indexing request size estimate counts the characters of each document string. The request goes out as UTF-8, so text in accented or non-Latin scripts can be two or three times larger than estimated, and buffers can exceed their intended limits. The estimate should reflect the actual encoded size.

For a non-deleted job, RequestSizeEstimate starts from 500. It adds a fixed 40, the printed lengths of FileNo and Id, and the Length of every non-empty string on DocumentToIndex. Length counts UTF-16 code units, not bytes. The indexing job compares this estimate against BUFFER_SIZE_LIMIT and MAX_BUFFER_SIZE_LIMIT to decide when to flush a batch and whether a single document fits at all. The bulk request body goes out as UTF-8 JSON. Any character outside ASCII therefore costs more bytes than the estimate charges for it. Extracted attachment text in Cyrillic, Greek or CJK scripts is undercounted by a factor of two or three. DocumentText is the term where this matters most.

I want each string field counted by its UTF-8 byte count, using Encoding.UTF8.GetByteCount, which needs System.Text imported. The existing shape stays: the null-or-empty check still yields 0, so missing fields never throw. I keep one call per line instead of adding a helper, because a helper would add new members for no gain. Scaling DocumentText alone by a guessed factor is not enough either. It would still be wrong for pure ASCII and for the shorter fields, which can hold accented names too. FileNo and Id print as digits, so their Length already equals their byte count, and those lines stay as they are. The flat 100 for deletions and the 500 base are unchanged.

For ASCII-only documents nothing moves. Author "Smith", 1000 ASCII characters of DocumentText, FileNo 42, Id 7 and every other string empty still give 500+5+40+1000+2+1 = 1548. With 1000 Cyrillic letters in DocumentText, the old code gives 1548 and the new code gives 2548, because each of those letters is two bytes. A surrogate pair counts 2 under Length and 4 under GetByteCount. A lone surrogate does not throw, because the default UTF8 encoding substitutes a replacement character. JSON escaping of quotes and control characters is still not counted, which is probably acceptable for an estimate.

GetByteCount scans the string, and the caller reads the property up to three times per job. That is linear in the text and cheap compared with sending the request. The header comment and the worked example in the body both speak of lengths, so I update them to match. A test should pin that the ASCII example stays at 1548 and that a non-ASCII DocumentText is counted in bytes.

@@ -1,9 +1,10 @@
 /*
  * Carries one document to index or remove, with its DMS location, full-text setting, path and row
  * version, and estimates the size of the indexing request for it. The estimate is a fixed base
- * plus the lengths of the document's string fields and the printed lengths of its file number and
- * id. A deletion gets a small flat figure instead.
+ * plus the UTF-8 byte counts of the document's string fields and the printed lengths of its file
+ * number and id. A deletion gets a small flat figure instead.
  */
+using System.Text;
 using SolriVex.Indexing.Elasticsearch.DataTypes;
 using SolriVex.Indexing.SqlTypes;
 
@@ -42,24 +43,25 @@
 
                 if (DocumentToIndex != null)
                 {
-                    size += string.IsNullOrEmpty(DocumentToIndex.Author) ? 0 : DocumentToIndex.Author.Length;
+                    size += string.IsNullOrEmpty(DocumentToIndex.Author) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.Author);
                     size += 40;
-                    size += string.IsNullOrEmpty(DocumentToIndex.DocTemplate) ? 0 : DocumentToIndex.DocTemplate.Length;
+                    size += string.IsNullOrEmpty(DocumentToIndex.DocTemplate) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.DocTemplate);
                     // Null and empty strings both add 0, so missing fields never throw here;
-                    // DocumentText is usually the largest term.
-                    size += string.IsNullOrEmpty(DocumentToIndex.DocumentText) ? 0 : DocumentToIndex.DocumentText.Length;
-                    size += string.IsNullOrEmpty(DocumentToIndex.FileInd) ? 0 : DocumentToIndex.FileInd.Length;
+                    // DocumentText is usually the largest term and often holds non-ASCII text,
+                    // where one character can take up to three bytes once encoded.
+                    size += string.IsNullOrEmpty(DocumentToIndex.DocumentText) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.DocumentText);
+                    size += string.IsNullOrEmpty(DocumentToIndex.FileInd) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.FileInd);
                     // FileNo and Id add the length of their ToString() text, e.g. Author "Smith",
-                    // 1000 characters of DocumentText, FileNo 42, Id 7 and every other string
-                    // empty give 500+5+40+1000+2+1 = 1548.
+                    // 1000 ASCII characters of DocumentText, FileNo 42, Id 7 and every other string
+                    // empty give 500+5+40+1000+2+1 = 1548; 1000 Cyrillic letters instead give 2548.
                     size += DocumentToIndex.FileNo.ToString().Length;
                     size += DocumentToIndex.Id.ToString().Length;
-                    size += string.IsNullOrEmpty(DocumentToIndex.Precis) ? 0 : DocumentToIndex.Precis.Length;
-                    size += string.IsNullOrEmpty(DocumentToIndex.OverrideFileName) ? 0 : DocumentToIndex.OverrideFileName.Length;
-                    size += string.IsNullOrEmpty(DocumentToIndex.RegisterType) ? 0 : DocumentToIndex.RegisterType.Length;
-                    size += string.IsNullOrEmpty(DocumentToIndex.RowVersion) ? 0 : DocumentToIndex.RowVersion.Length;
-                    size += string.IsNullOrEmpty(DocumentToIndex.SecurityLevel) ? 0 : DocumentToIndex.SecurityLevel.Length;
-                    size += string.IsNullOrEmpty(DocumentToIndex.ToFrom) ? 0 : DocumentToIndex.ToFrom.Length;
+                    size += string.IsNullOrEmpty(DocumentToIndex.Precis) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.Precis);
+                    size += string.IsNullOrEmpty(DocumentToIndex.OverrideFileName) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.OverrideFileName);
+                    size += string.IsNullOrEmpty(DocumentToIndex.RegisterType) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.RegisterType);
+                    size += string.IsNullOrEmpty(DocumentToIndex.RowVersion) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.RowVersion);
+                    size += string.IsNullOrEmpty(DocumentToIndex.SecurityLevel) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.SecurityLevel);
+                    size += string.IsNullOrEmpty(DocumentToIndex.ToFrom) ? 0 : Encoding.UTF8.GetByteCount(DocumentToIndex.ToFrom);
                 }
 
                 return size;
